The InFARM and SirScan presets write into shared settings, so applying them more than once, or one after the other, leaves stale state behind.

Choosing InFARM a second time does three things it should not. It appends another full set of farm and animal fields. It adds CLSI and EUCAST to the guideline code lists again. Choosing SirScan after InFARM leaves name, sex and birth date hidden from display and export, even though SirScan maps columns to them.

Reapplying a preset should give the same fields and codes as applying it once. Switching to SirScan should show the patient fields it maps.

InFARM changes shared state in three ways that do not survive a second run. First, it unconditionally calls Add on CLSI_GuidelineCodes and EUCAST_GuidelineCodes. Second, it takes the current length of Globals.BacLinkFields, resizes the array by 21 and fills the new slots with DefineBacLinkField. Third, it clears IncludeInDisplay and IncludeInExport on the six demographic fields. The comment above the resize already admits the problem: each call appends a further 21 entries. Nothing in the method checks whether it has already run against the same array, so a user who picks the InFARM layout twice in a session ends up with two copies of every extra field.

Here is what that looks like in numbers. With 60 standard fields, the first run sets idx to 59, resizes to 81 and fills indexes 60 to 80. A second run on that array starts idx at 80, resizes to 102 and fills 81 to 101 with the same "SPECIES", "MARKET_CAT", "YCOORD" and other definitions. The display and export then show every farm column twice. Two fields mapped to the same local column name are likely to confuse the import mapping as well. The guideline lists behave the same way. A CLSI list that held one earlier code becomes that code plus CLSI after the first run, and that code plus CLSI twice after the second.

For the guideline lists the fix is simple: add each code only when the list does not already contain it. The existing comment says codes already present stay ahead of CLSI and EUCAST, and that still holds. If CLSI is already there it simply stays where it is. The list is used with Add, so it is probably a generic list and Contains is available on it.

The extra fields are harder. The obvious idea is to search the array for an entry that already carries the InFARM definition. But three of the 21 fields have an empty local name, and users can rename the others, so the local name is not a reliable key. The field code passed to DefineBacLinkField, such as VetFields.DataYear, would be a better key. However, I would have to rely on member names of the field type that this code never touches, and I prefer not to guess them.

Instead, I keep two private statics in the nested class. One is the array object that InFARM last extended, held as object so I do not need to name the element type. The other is the field count before that extension. On entry, if Globals.BacLinkFields is that same object and its length is still the base count plus 21, idx restarts at base minus one and no resize happens. The 21 DefineBacLinkField calls then redefine the same slots in place, which is exactly what resetting to the preset's defaults should do. Otherwise the method records the current length as the new base and resizes as before.

The reference is captured after the last DefineBacLinkField call, because that routine takes the array by ref and might replace it. Array.Resize allocates a new array whenever the length changes. So any reload of the standard fields elsewhere probably produces a different object, and InFARM then extends it normally.

The length check covers the case where something else has resized the array since the last run. That cannot happen through Array.Resize without changing the reference, but it keeps the reuse path strict. In the worst case the method falls back to appending, which matches today's behaviour.

The number 21 now appears in two calculations instead of one, so I lift it into a private constant. The rule that the DefineBacLinkField count must match it stays in the comment. The comment above the resize, the "next empty slot" remark, and the header comment that says the array grows by 21 all need rewording. The slot can now hold the same field from an earlier run, and growth happens only the first time.

Rerunning the example with the new lines: the first run on the 60-field array stores base 60, resizes to 81, fills 60 to 80 and remembers the array. The second run sees the same object with length 81, which equals 60 plus 21, so idx starts at 59 again. Slots 60 to 80 are redefined and the length stays 81. The CLSI list keeps one CLSI. If the standard fields are reloaded into a fresh 60-entry array between the runs, the reference no longer matches, so the extension happens once on the new array. That is also correct.

One limitation remains. An array restored from a saved configuration that already contains the InFARM fields is a new object, so choosing InFARM on it still appends. That needs a real field key and is outside what this state can tell. The static state is also shared process-wide, but it only ever causes reuse when the exact array object is the same, so it cannot misfire across unrelated arrays.

SirScan is the other half of switching presets. It maps "Nom du patient", "Prenom", "Sexe" and "Date de naissance" to LastName, FirstName, Sex and DateOfBirth. It never touches their flags, so after InFARM those fields stay hidden and unexported even though they now have source columns. I set IncludeInDisplay and IncludeInExport back to true for exactly those four fields, using the same ref-local loop shape InFARM uses to hide them. FullName and Age are cleared by SirScan, so I leave their flags alone. The summary comment that claims only column names change needs rewording to match. The standard defaults probably have these fields visible already, so a SirScan run on fresh defaults should come out the same as today, but that still has to be checked against the field setup routine.

Tests should cover four cases. Running InFARM twice on the same field array grows it by 21 only once. The second run's definitions occupy the same indexes as the first. CLSI and EUCAST each appear once in their lists after repeated runs. Running InFARM and then SirScan leaves FirstName, LastName, Sex and DateOfBirth displayed and exported, while FullName and Age keep whatever InFARM left. A reset to a fresh field array followed by InFARM should extend that array normally.

@@ -3,9 +3,11 @@
  * Globals.BacLinkFields array and Globals.BaclinkConfig. InFARM maps local column names onto
  * standard fields and widens several identifier lengths to 255. It also attaches a code list and a
  * code dictionary to each coded field and writes each of them to a temp file. It then hides the
- * patient demographic fields, grows the field array by 21 and defines extra farm and animal fields
- * in the new slots. SirScan only sets local column names for a French-language layout, clearing
- * those the layout does not have. Both methods index the array through Globals.FieldNumber, so the
+ * patient demographic fields and defines 21 extra farm and animal fields, growing the field array
+ * for them the first time and reusing the same slots when it runs again on the array it already
+ * grew. Guideline codes are only added when they are missing. SirScan sets local column names for
+ * a French-language layout, clearing those the layout does not have, and shows again the patient
+ * fields it maps. Both methods index the array through Globals.FieldNumber, so the
  * standard fields must already be defined before either runs.
  */
 using System;
@@ -25,14 +27,31 @@
         /// </summary>
         private partial class FileFormatDefaultConfigurations
         {
+            // Number of fields InFARM defines after the standard ones. It must match the number of
+            // DefineBacLinkField calls in InFARM.
+            private const int InFARM_ExtraFieldCount = 21;
+
+            // The field array InFARM last extended, and how many entries it had before the
+            // extension. When InFARM runs again on that same array, the extra fields are defined
+            // again in their existing slots instead of being appended a second time.
+            private static object InFARM_ExtendedFields;
+            private static int InFARM_BaseFieldCount;
+
             public static void InFARM()
             {
 
                 // Add appends to each list, so any guideline codes already present stay ahead of
-                // CLSI and EUCAST.
+                // CLSI and EUCAST. A code already in a list is not added again, so running this
+                // preset more than once does not repeat it.
                 Globals.BaclinkConfig.ImportFile.TestGuidelines = BacLinkGuidelineCodes.Multiple; // this is the order that guidelines must be imported to provide fallback to alternative guidelines
-                Globals.BaclinkConfig.CLSI_GuidelineCodes.Add(BacLinkGuidelineCodes.CLSI);
-                Globals.BaclinkConfig.EUCAST_GuidelineCodes.Add(BacLinkGuidelineCodes.EUCAST);
+                if (!Globals.BaclinkConfig.CLSI_GuidelineCodes.Contains(BacLinkGuidelineCodes.CLSI))
+                {
+                    Globals.BaclinkConfig.CLSI_GuidelineCodes.Add(BacLinkGuidelineCodes.CLSI);
+                }
+                if (!Globals.BaclinkConfig.EUCAST_GuidelineCodes.Contains(BacLinkGuidelineCodes.EUCAST))
+                {
+                    Globals.BaclinkConfig.EUCAST_GuidelineCodes.Add(BacLinkGuidelineCodes.EUCAST);
+                }
                 // fn supplies the index of each standard field inside Globals.BacLinkFields, and
                 // every lookup below goes through it.
                 var fn = Globals.FieldNumber;
@@ -110,15 +129,28 @@
                 // ADDITIONAL FIELDS specific to BacLink
                 TorroTec.DictionaryInfo codeList = new DictionaryInfo(), codeDict = new DictionaryInfo();
 
-                // idx starts at the last existing index, and the resize adds exactly 21 slots. For
-                // example, with 60 fields idx is 59, the new length is 81, and the ++idx calls
-                // below fill indexes 60 through 80. Each call appends a further 21 entries, and
-                // the number of DefineBacLinkField calls below must stay at 21 to match the
-                // resize.
-                int idx = Globals.BacLinkFields.Length - 1;
-                System.Array.Resize(ref Globals.BacLinkFields, idx + 21 + 1);
-
-                // Pre-incrementing idx gives the next empty slot. An empty local name leaves the
+                // On a fresh field array idx starts at the last existing index, and the resize adds
+                // exactly InFARM_ExtraFieldCount slots. For example, with 60 fields idx is 59, the
+                // new length is 81, and the ++idx calls below fill indexes 60 through 80. When the
+                // array is the one this preset already extended (same object, still 81 long), idx
+                // starts at 59 again and the same slots are redefined, so nothing is appended.
+                // The number of DefineBacLinkField calls below must stay equal to
+                // InFARM_ExtraFieldCount.
+                int idx;
+                if (object.ReferenceEquals(Globals.BacLinkFields, InFARM_ExtendedFields)
+                    && Globals.BacLinkFields.Length == InFARM_BaseFieldCount + InFARM_ExtraFieldCount)
+                {
+                    idx = InFARM_BaseFieldCount - 1;
+                }
+                else
+                {
+                    InFARM_BaseFieldCount = Globals.BacLinkFields.Length;
+                    idx = InFARM_BaseFieldCount - 1;
+                    System.Array.Resize(ref Globals.BacLinkFields, InFARM_BaseFieldCount + InFARM_ExtraFieldCount);
+                }
+
+                // Pre-incrementing idx gives the next slot to define, which is either empty or
+                // holds the same extra field from an earlier run. An empty local name leaves the
                 // field without a mapped source column. These uncoded fields all pass the same
                 // empty codeList and codeDict by reference.
                 modDatabaseRoutines.DefineBacLinkField(++idx, ref Globals.BacLinkFields, "", "Data year", VetFields.DataYear, "TEXT", 4, "", ref codeList, ref codeDict, true, true);
@@ -189,6 +221,10 @@
 
                 modDatabaseRoutines.DefineBacLinkField(++idx, ref Globals.BacLinkFields, "GUIDELINE_NOTES", "Guideline notes", CommonFields.InFARM.GuidelineNotes, "TEXT", 255, "", ref codeList, ref codeDict, true, true);
 
+                // Remember the array that now holds the extra fields. DefineBacLinkField takes the
+                // array by reference, so it is read only after the last definition.
+                InFARM_ExtendedFields = Globals.BacLinkFields;
+
 
                 // Replacing the array drops any drug column mappings set earlier, so this layout
                 // starts with no antibiotic columns preset.
@@ -197,9 +233,10 @@
 
             }
             /// <summary>
-            /// Only local column names are changed here. Guidelines, field lengths, display flags
-            /// and the array size all keep the values they already had. An empty string clears the
-            /// mapping for a field this layout does not supply.
+            /// Mostly local column names are changed here. The patient fields this layout maps are
+            /// also shown and exported again, since InFARM hides them. Guidelines, field lengths,
+            /// other display flags and the array size all keep the values they already had. An
+            /// empty string clears the mapping for a field this layout does not supply.
             /// </summary>
             public static void SirScan()
             {
@@ -229,6 +266,15 @@
                 Globals.BacLinkFields[fn.Comment].ImportField.LocalFieldName = "Texte libre prelevement";
                 Globals.BacLinkFields[fn.Origin].ImportField.LocalFieldName = "";
                 Globals.BacLinkFields[fn.TestMethod].ImportField.LocalFieldName = "";
+
+                // The name, sex and birth date columns are mapped above, so make sure they are
+                // shown and exported even if InFARM hid them earlier in the session.
+                foreach (int i in new[] { fn.FirstName, fn.LastName, fn.Sex, fn.DateOfBirth })
+                {
+                    ref var fld = ref Globals.BacLinkFields[i].ImportField;
+                    fld.IncludeInDisplay = true;
+                    fld.IncludeInExport = true;
+                }
             }
         }
     }
